GetCheckpointPosAndDir spreads its checkpoints over every completed unit, while GetAdjustedTracerLineSeg leaves out units that have no contact region as well as the outermost head and tail keys. A checkpoint can therefore belong to a unit that contributes nothing to the traced route, which makes it a poor place to verify that route. Callers should be able to ask for checkpoints taken only from units on the traced route, with an empty result when there are none. Callers that do not ask must keep getting exactly the checkpoints and segments they get today.

GetCheckpointPosAndDir computes an index as CompleteStructureUnits.Count * i / ( numPts + 1 ) and takes the completed unit at that position. It never looks at ContactRegion. GetAdjustedTracerLineSeg works on the same completed units, but adds a segment only where ContactRegion is not null, after taking KeysHeadAndTail.Max out of the key list and probably the matching smallest key too. The two queries therefore disagree about which units matter, although the callers I know of take both the segments and the checkpoints from an assembler.

Take ten completed units where the ones at indices 5, 6 and 7 have no contact region. With numPts at 3 the present arithmetic gives indices 2, 5 and 7, so two of the three checkpoints come from units that the route skips. If the two end units are also outside the route, the units that do contribute are those at 1, 2, 3, 4 and 8. Counting over those five gives positions 1, 2 and 3, which are the original units 2, 3 and 4. Every checkpoint then belongs to a unit with a segment.

The rule for what counts as traced already exists inside GetAdjustedTracerLineSeg, and I do not want a second copy of it beside the checkpoints, because the two could drift apart. I turn the first part of that method into a private GetTracedKeys, which keeps the existing key selection and ends by filtering on ContactRegion. GetAdjustedTracerLineSeg becomes a loop over those keys that adds ContactAdjustedToSlit for each. The condition and the ascending order stay as they are, so the segments come out the same. When CompleteStructureUnits is null the helper returns an empty list, and the segment query still returns an empty list as before.

For the checkpoints I add an optional boolean, flagTracedOnly, that defaults to false. Filtering always would be simpler, but it would move checkpoints for the existing callers, which pass only a count and may depend on where the points fall now. Another possibility is to keep the present index and slide to the nearest traced unit. That would pile several checkpoints onto the edge of a long stretch without contact, so spreading over the filtered list is the better behaviour. The spread is even by unit count, not by t, just as it is today.

Both modes go through one candidates list. By default it is the Values of the completed dictionary, which enumerate in the same order that ElementAt walks, so each index still reaches the same unit. The checkpoint vertex and the reference direction are then obtained from that unit in the same way.

Two edge cases need care. When the restricted mode finds no traced unit, index 0 would be out of range, so I return the empty list early. I tie that return to the flag: an empty completed set in the default mode throws an out-of-range exception today, and it keeps doing so through the list indexer. The other case is having fewer traced units than requested points. With three candidates and numPts at 5 the indices are 0, 1, 1, 2 and 2, so units repeat. The arithmetic already does this for small sets, and I prefer returning the requested count to quietly shortening the result, so I only say so in a comment.

One comment elsewhere has to follow. The note in SetCompleteStructureUnits says that GetCheckpointPosAndDir walks the dictionary by position. It now reads the values into a list first, but it still depends on ascending insertion, so I reword the remark to speak of enumeration order.

A test should pin the ten-unit case in both modes: indices 2, 5 and 7 by default, and units 2, 3 and 4 when restricted. It should also check that the restricted mode returns an empty list when no unit has a contact region, and that GetAdjustedTracerLineSeg yields the same segments in the same order as before. A call made before Complete should still give an empty list in either mode.

@@ -273,7 +273,7 @@
         //Compute structure units to form base
         private void SetCompleteStructureUnits( double thicknessForNonSolid ) {
             // Entries are inserted in ascending t. SmoothCurveWise, the mesh builders and
-            // GetCheckpointPosAndDir walk this dictionary by position and rely on that order.
+            // GetCheckpointPosAndDir take the units in enumeration order and rely on it.
             Dictionary<double, BaseStructureUnit> dictCompleteUnits = new Dictionary<double, BaseStructureUnit>();
 
             bool flatInEdentulousRegion = WhetherToStayFlatInEdentulousRegion();
@@ -379,11 +379,13 @@
             return segs;
         } //End of method
 
-        public IList<LineSeg> GetAdjustedTracerLineSeg() {
-            List<LineSeg> segs = new List<LineSeg>();
-
+        /// <summary>
+        /// Keys of the completed units that make up the traced route, in ascending t: those with a
+        /// contact region, without the outermost head and tail keys. Empty before Complete has run.
+        /// </summary>
+        private IList<double> GetTracedKeys() {
             if( CompleteStructureUnits == null )
-                return segs;
+                return new List<double>();
 
             var ascendedKeys = ( from k in CompleteStructureUnits.Keys
                                  orderby k
@@ -401,9 +403,14 @@
                 ascendedKeys.Remove( KeysHeadAndTail.Max );
             }
 
-            foreach( double t in ascendedKeys )
-                if( CompleteStructureUnits[t].ContactRegion != null )
-                    segs.Add( CompleteStructureUnits[t].ContactAdjustedToSlit );
+            return ascendedKeys.Where( key => CompleteStructureUnits[key].ContactRegion != null ).ToList();
+        } //End of method
+
+        public IList<LineSeg> GetAdjustedTracerLineSeg() {
+            List<LineSeg> segs = new List<LineSeg>();
+
+            foreach( double t in GetTracedKeys() )
+                segs.Add( CompleteStructureUnits[t].ContactAdjustedToSlit );
 
             return segs;
         } //End of method
@@ -518,17 +525,30 @@
         }
 
 
-        public IList<Tuple<HVector, HVector>> GetCheckpointPosAndDir(int numPts) {
+        /// <summary>
+        /// Picks numPts checkpoints spread over the completed units. With flagTracedOnly they come
+        /// only from units that GetAdjustedTracerLineSeg also uses, and the list is empty when
+        /// there is no such unit.
+        /// </summary>
+        public IList<Tuple<HVector, HVector>> GetCheckpointPosAndDir(int numPts, bool flagTracedOnly = false) {
             if( !IsComplete )
                 return new List<Tuple<HVector, HVector>>();
 
             List<Tuple<HVector, HVector>> positionAndDirection = new List<Tuple<HVector, HVector>>();
+
+            // Candidates are in ascending t either way.
+            List<BaseStructureUnit> candidates = flagTracedOnly
+                ? GetTracedKeys().Select( t => CompleteStructureUnits[t] ).ToList()
+                : CompleteStructureUnits.Values.ToList();
+            if( flagTracedOnly && candidates.Count == 0 )
+                return positionAndDirection;
+
             for( int i = 1; i <= numPts; i++ ) {
                 // Integer division spreads numPts positions evenly and never reaches Count.
                 // Example: Count 10 and numPts 3 give indices 2, 5 and 7. A numPts of 0 or less
-                // returns an empty list.
-                int indexBaseStructureUnit = CompleteStructureUnits.Count * i / ( numPts + 1 );
-                BaseStructureUnit unit = CompleteStructureUnits.ElementAt( indexBaseStructureUnit ).Value;
+                // returns an empty list. With fewer candidates than numPts, units repeat.
+                int indexBaseStructureUnit = candidates.Count * i / ( numPts + 1 );
+                BaseStructureUnit unit = candidates[indexBaseStructureUnit];
                 int indexVertex = unit.GetIndexOfCheckpoint();
 
                 // The position is the unit's checkpoint vertex, paired with the unit's own
